In the gradient renderer, the Middle and Edge variants behave differently depending on direction. For Horizontal, Middle puts the first stop's color at the center and mirrors the ramp outward, and Edge puts it at both outer ends. For Vertical, NorthEast and NorthWest the two mappings are swapped, so a "from center" gradient shows up as "from edges". A variant should mean the same thing in all four linear directions. Otherwise the same shading style is rendered inverted whenever only the direction changes.

Draw splits the packed type into two parts. Bits 0xE0 choose a direction, which becomes the code passed to DrawGradation2. Bits 0x300000 choose a variant that decides how stop positions are remapped before each band is painted. For the four linear directions the variants are UpperleftCorner (positions as given), BottomRightCorner (mirrored around 50 with colors swapped), Middle and Edge. Middle and Edge are the two "halve and draw twice" mappings.

Horizontal defines the two halving mappings clearly, and its comments say so. Middle draws each pair once at 50 + p/2 in stop order, and once at 50 - p/2 with the pair and its colors reversed. The first stop therefore lands at 50, the center. Edge draws once at 100 - p/2 with colors reversed and once at p/2 in order, so the first stop lands at 0 and 100, the outer ends.

Vertical, NorthEast and NorthWest use the same two bodies under the opposite labels. Under case Middle they call DrawGradation2 with 100 - ( perArray[j] / 2 ) and perArray[j - 1] / 2, which is the end-anchored mapping. Under case Edge they use 50 + and 50 -, the center-anchored one. The existing comment in the Vertical block says this outright: Middle uses the mapping Horizontal uses for Edge, and the reverse. That comment records the inconsistency but does not justify it. Nothing in the variant names or the direction codes explains why "middle" should mean "ends" only for directions 2, 3 and 4.

A concrete case shows the effect. Take stops (0, red) and (100, blue) with Vertical and Middle. Today the first loop paints 100 - 50 = 50 to 100 - 0 = 100 going blue to red. The second loop paints 0 to 50 going red to blue. Red ends up at both edges and blue in the center. Horizontal with Middle and the same stops paints 50..100 red to blue and 0..50 blue to red, so red is in the center. After the fix, Vertical with Middle gives the Horizontal result: 50..100 red to blue and 0..50 blue to red.

A second case uses two colors and an odd position. Take stops (0, A) and (30, B) with NorthEast and Edge. Today Edge uses the centered mapping: 50 + 0 = 50 to 50 + 15 = 65 going A to B, and 50 - 15 = 35 to 50 going B to A. A sits in the middle. After the fix, Edge uses 100 - 15 = 85 to 100 going B to A, and 0 to 15 going A to B. A sits at both ends, which matches the Horizontal Edge comment. Truncation is unchanged because every call still divides the byte by 2 with integer division, so odd positions round down exactly as before.

I considered swapping only the case labels, turning "case GradationType.Middle:" into Edge and the reverse, in each of the three blocks. That is fewer characters, but it puts Edge before Middle in those switches while Horizontal lists Middle first. That order invites the same confusion the next time someone compares the blocks. Swapping the DrawGradation2 calls keeps every switch in the same case order, so a reader can line up the four directions and see the same mapping under the same label.

I also thought about collapsing the four linear directions into one helper that takes the direction code. That would make this class of bug impossible, but it rewrites every block of Draw and goes well beyond fixing the mapping. The goal here is correct output. I keep each block's structure and change only which mapping each label selects. The for loops around the swapped calls are identical in both bodies (j from 1 while j < itemCount). So only the DrawGradation2 lines need to trade places, and the loop bounds, colors and direction codes stay as they are.

Three places hold the swapped calls: the Vertical block with code 2, the NorthEast block with code 3 and the NorthWest block with code 4. In each, the Middle body gets the 50 + / 50 - pair and the Edge body gets the 100 - / halves pair, written with the same operand order and spacing as the Horizontal block. The comment in the Vertical block becomes false and has to go. I replace it with a short statement that Middle and Edge map exactly as they do for Horizontal.

The comments that describe the mappings also need to say they now cover all four directions. The Horizontal Middle and Edge comments are where the mappings are explained with examples, so each gets one line saying the other linear directions use the same mapping. The class header already says bits 0x300000 choose how positions are mapped. I extend it to say that for codes 1 to 4 a variant places stops the same way, with Middle centering the first color and Edge putting it at both ends. A reader of the header then knows the variant is direction-independent.

Some things stay as they are. UpperleftCorner and BottomRightCorner in these three directions already match Horizontal, apart from the direction code, so they are untouched. The other direction cases have their own variant handling and are outside this task. Add, SetType and the stored arrays do not change, so callers that build a Gradation, call SetType with a style and add stops keep the same calls. Only the painted result of Vertical, NorthEast and NorthWest combined with Middle or Edge changes, and that difference is the point of the fix.

Edge cases behave as before in every other respect. With fewer than two stops both loops run zero times, so nothing is drawn. Unsorted stops, such as a 20 followed by a 0, still produce a band whose start is above its end, passed through to DrawGradation2 exactly as now. Only which half-mapping the band lands in changes. A position above 100 still yields values outside 0..100 in both mappings, as it already does.

A test should fix the sequence of DrawGradation2 arguments for each linear direction under Middle and under Edge, if those calls can be recorded. With stops (0, red) and (100, blue), Middle should yield (50, 100, red, blue) then (0, 50, blue, red) for codes 1, 2, 3 and 4 alike. Edge should yield (50, 100, blue, red) then (0, 50, red, blue). Checking with an odd stop such as 25 would confirm that the 62/38 and 88/12 truncation results are the same in every direction.

@@ -2,7 +2,9 @@
  * Holds up to 100 color stops, each a position byte plus a color, and renders them as a chain of
  * two-color bands through Draw.DrawGradation2. Add appends stops in call order. SetType stores a
  * packed value: bits 0xE0 choose the direction, and bits 0x300000 choose how stop positions are
- * mapped. Draw then turns each consecutive stop pair into one or two DrawGradation2 calls, passing
+ * mapped. For the four linear directions (codes 1 to 4) a given variant places the stops the same
+ * way, so Middle always puts the first color at the center and Edge always puts it at both ends.
+ * Draw then turns each consecutive stop pair into one or two DrawGradation2 calls, passing
  * a direction code of 1 to 5 or 9. Stops and type must be set before Draw, because Draw reads only
  * the first itemCount entries of the arrays.
  */
@@ -82,7 +84,8 @@
 						// Squeezes the stops into half the range and draws them twice, mirrored
 						// about 50. Stops 0 and 100 give a band from 50 to 100 and a band from 0
 						// to 50, so the first color sits at the center. Integer division
-						// truncates, so position 25 maps to 62 and 38.
+						// truncates, so position 25 maps to 62 and 38. Vertical, NorthEast and
+						// NorthWest use this same mapping for Middle.
 						case GradationType.Middle:
 							for( j = 1; j < itemCount; j ++ )
 								draw.DrawGradation2( rc , pt , 1 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
@@ -90,7 +93,8 @@
 								draw.DrawGradation2( rc , pt , 1 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
 							break;
 						// Same halving as Middle, but anchored at the ends. Position p maps to 100
-						// - p/2 and to p/2, so the first color sits at both outer ends.
+						// - p/2 and to p/2, so the first color sits at both outer ends. The other
+						// linear directions use this same mapping for Edge.
 						case GradationType.Edge:
 							for( j = 1; j < itemCount; j ++ )
 								draw.DrawGradation2( rc , pt , 1 , 100 - ( perArray[j] / 2 ) , 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
@@ -110,20 +114,19 @@
 							for( j = 1; j < itemCount; j ++ )
 								draw.DrawGradation2( rc , pt , 2 , 100 - perArray[j] , 100 - perArray[j - 1] , colorArray[j] , colorArray[j - 1] );
 							break;
-						// In this direction, Middle uses the end-anchored mapping that Horizontal
-						// uses for Edge, and Edge below uses the 50-centered one.
-						case GradationType.Middle:
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 2 , 100 - ( perArray[j] / 2 ), 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
+						// Middle and Edge map positions exactly as they do for Horizontal.
+						case GradationType.Middle:
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 2 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 2 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
+							break;
+						case GradationType.Edge:
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 2 , 100 - ( perArray[j] / 2 ) , 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
 							for( j = 1; j < itemCount; j ++ )
 								draw.DrawGradation2( rc , pt , 2 , perArray[j - 1] / 2 , perArray[j] / 2 , colorArray[j - 1] , colorArray[j] );
 							break;
-						case GradationType.Edge:
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 2 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 2 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
-							break;
 					}
 					break;
 				case GradationType.NorthEast:
@@ -139,16 +142,16 @@
 							break;
 						case GradationType.Middle:
 							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 3 , 100 - ( perArray[j] / 2 ), 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
+								draw.DrawGradation2( rc , pt , 3 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 3 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
+							break;
+						case GradationType.Edge:
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 3 , 100 - ( perArray[j] / 2 ) , 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
 							for( j = 1; j < itemCount; j ++ )
 								draw.DrawGradation2( rc , pt , 3 , perArray[j - 1] / 2 , perArray[j] / 2 , colorArray[j - 1] , colorArray[j] );
 							break;
-						case GradationType.Edge:
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 3 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 3 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
-							break;
 					}
 					break;
 				case GradationType.NorthWest:
@@ -164,15 +167,15 @@
 							break;
 						case GradationType.Middle:
 							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 4 , 100 - ( perArray[j] / 2 ), 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
+								draw.DrawGradation2( rc , pt , 4 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 4 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
+							break;
+						case GradationType.Edge:
+							for( j = 1; j < itemCount; j ++ )
+								draw.DrawGradation2( rc , pt , 4 , 100 - ( perArray[j] / 2 ) , 100 - ( perArray[j - 1] / 2 ) , colorArray[j] , colorArray[j - 1] );
 							for( j = 1; j < itemCount; j ++ )
 								draw.DrawGradation2( rc , pt , 4 , perArray[j - 1] / 2 , perArray[j] / 2 , colorArray[j - 1] , colorArray[j] );
-							break;
-						case GradationType.Edge:
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 4 , 50 + ( perArray[j - 1] / 2 ) , 50 + ( perArray[j] / 2 ) , colorArray[j - 1] , colorArray[j] );
-							for( j = 1; j < itemCount; j ++ )
-								draw.DrawGradation2( rc , pt , 4 , 50 - ( perArray[j] / 2 ) , 50 - ( perArray[j - 1] / 2 ), colorArray[j] , colorArray[j - 1] );
 							break;
 					}
 					break;
